The category tree in the Options dialog cannot be walked freely with the keyboard. Pressing Up from the first page of a category lands on the category and is thrown straight back to that page, so the categories above are out of reach that way. Collapsing the category that holds the current page is undone for the same reason. A category should be able to hold the selection. When it does, the dialog should keep showing the current page if it belongs to that category, and otherwise show the category's first page. The dialog should still open with its first page selected.

The trouble is in how ShowPage treats a node without a Type in its Tag, which is to say a category. It never lets that node keep the selection: it assigns node.Nodes[0] to _tree.SelectedNode and returns, and the selection change raises AfterSelect again for the child. The intent is right, since a category has no page of its own and something has to be on screen. But the selection and the page on screen are two different things, and the code moves the first merely to change the second.

Take a tree with category General holding Environment and Fonts, followed by category Editor holding Tabs and Colors. With Tabs selected, the user presses Up and the tree selects Editor. Under the present lines ShowPage sees no Type in the Tag and selects Tabs again, so the key appears dead and Fonts can never be reached by pressing Up. Under the new lines Editor stays selected, the Tabs page remains on screen, and a second Up reaches Fonts, whose page is then shown.

Collapsing suffers from the same redirect. When a node that contains the selected child is collapsed, the tree view hands the selection to the parent. The present code answers by selecting the first child, and selecting a child of a collapsed node makes the tree view expand that node again. So the category around the current page cannot stay closed, and if Colors was on screen the user also ends up on Tabs.

The smallest cure would be to leave the selection alone and always show the category's first page. That frees the arrow keys, but collapsing Editor while Colors is on screen would still swap the page for Tabs, which is a surprise for someone in the middle of filling it in. I could look at the action carried by the selection event to tell a collapse from a click, but I don't trust it to separate those cases reliably. A plain rule is easier to explain: a category shows the page already on screen if that page is its own, and its first page otherwise.

That rule needs to know which page is on screen. Asking the controls for Visible is a poor source, because in Windows Forms that property also reflects whether the parents are visible, so it reads false before the dialog is shown. I prefer to remember the tree node of the shown page in a field, _shownNode, and compare its Parent with the category. The field is set at the very end of ShowPage, after the visibility loop, so a page that throws while loading never counts as the one on screen.

One consequence is deliberate and visible: clicking the Editor caption while Colors is shown now leaves Colors there, where today it jumps to Tabs. Clicking Editor from a General page still brings up Tabs. A category without children is harmless, as it is now: FirstNode is null, and ShowPage returns without touching the panel.

The constructor quietly relies on the redirect too. It selects _tree.Nodes[0], a category, and the bounce is what puts the highlight on the first page. Left as it is, the dialog would open with the category highlighted. Selecting the first category's FirstNode directly keeps the opening state as it is today. The comments that say only the selected page is visible, and that the current page is what stays highlighted, also need rewording, since the highlight may now sit on the category.

OptionsModule and the options tests both build the dialog with the parameterless constructor, which keeps its signature. It still has to be checked whether any test expects the selection to move to a child after a category is chosen, because that expectation would no longer hold. New tests should pin down that selecting Editor from a General page leaves Editor selected with Tabs visible, that selecting Editor while Colors is shown keeps Colors visible, that Editor stays collapsed after being closed around its current page, and that the dialog opens with the first page node selected.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal dialog: a category tree on the left, the page area filling the rest, and OK and
  * Cancel at the bottom. ShowPage creates pages lazily and keeps them in _loaded. All pages live in
- * one panel and only the selected one is visible, so edits on hidden pages survive switching.
+ * one panel and only the current one is visible, so edits on hidden pages survive switching.
+ * A category node can hold the selection too; PageNodeOf picks the page shown for it.
  * Apply asks every loaded page to validate before any page applies, and only then closes with OK.
  * FormClosed discards the changes of every loaded page on any other result.
  */
@@ -21,8 +22,13 @@
     public class OptionsDialog : Form
     {
         /// <summary>
-        /// With HideSelection off, the current page stays highlighted while focus is inside the
-        /// page.
+        /// Node of the page on screen, null until the first page is shown. The selected node is
+        /// either this one or its category.
+        /// </summary>
+        private TreeNode _shownNode;
+        /// <summary>
+        /// With HideSelection off, the current page or its category stays highlighted while focus
+        /// is inside the page.
         /// </summary>
         private readonly TreeView _tree = new TreeView { Dock = DockStyle.Left, Width = 200, HideSelection = false };
         private readonly Panel _pagePanel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8) };
@@ -60,8 +66,9 @@
             // Cancel, Escape and the close box all lead here without OK, so every loaded page
             // discards its changes.
             FormClosed += (s, e) => { if (DialogResult != DialogResult.OK) _loaded.ForEach(p => p.DiscardChanges()); };
+            // The top nodes are categories, so the first page is the first child of the first one.
             if (_tree.Nodes.Count > 0)
-                _tree.SelectedNode = _tree.Nodes[0];
+                _tree.SelectedNode = _tree.Nodes[0].FirstNode;
         }
 
         private void FillTree()
@@ -82,18 +89,17 @@
         }
 
         /// <summary>
-        /// A category shows its first page.
+        /// Shows the page of a page node, or the page that PageNodeOf picks for a category.
         /// </summary>
         private void ShowPage(TreeNode node)
         {
-            // Only page nodes carry a Type in Tag; selecting a category node selects its first
-            // child, which raises AfterSelect again for that child.
-            if (!(node.Tag is Type type))
-            {
-                if (node.Nodes.Count > 0)
-                    _tree.SelectedNode = node.Nodes[0];
+            // Only page nodes carry a Type in Tag. A category node keeps the selection: moving it
+            // to a child would stop the arrow keys from getting past the category and would
+            // expand a category that is being collapsed.
+            TreeNode pageNode = node.Tag is Type ? node : PageNodeOf(node);
+            if (pageNode == null)
                 return;
-            }
+            var type = (Type)pageNode.Tag;
             BaseOptionsControl page = _loaded.FirstOrDefault(p => p.GetType() == type);
             if (page == null)
             {
@@ -107,6 +113,18 @@
             // edits.
             foreach (Control control in _pagePanel.Controls)
                 control.Visible = control == page;
+            _shownNode = pageNode;
+        }
+
+        /// <summary>
+        /// The page on screen if the category holds it, so that collapsing the category does not
+        /// swap the page being edited; otherwise the category's first page.
+        /// </summary>
+        private TreeNode PageNodeOf(TreeNode category)
+        {
+            if (_shownNode != null && _shownNode.Parent == category)
+                return _shownNode;
+            return category.FirstNode;
         }
 
         private void Apply()
